When a stereotype exists in the target project under a different hierarchy, callers of the stereotype check get only its name; the source and target hierarchies go only to the log. Make both hierarchies available to callers alongside the name, so that users can be told what to correct.

When the two hierarchies differ, the present code writes a log line containing the stereotype name, the source hierarchy and the target hierarchy, and then adds only targetStereoType.Name to ContextStereoTypesWithWrongHierarchy. Both values are in hand at that point, but a caller cannot get at them. The dialog service reads the two name lists after EvaluateStereoTypes returns, so the most it can tell a user is that some stereotype sits in the wrong place, not where it sits or where it is expected.

I want a further public list, filled in the same branch, with one entry per mismatch holding the name and both hierarchies. Putting the hierarchies into the existing strings would be shorter, but it would change what the dialog service receives today, so the name list stays a plain list of names. A dictionary keyed by name is also tempting, but two source stereotypes that share a name would then overwrite each other. A list filled right next to the name list keeps the same count and order, and a repeated name simply gets a repeated entry.

Take a stereotype "SafetyGoal" whose hierarchy prints as "Requirement/Goal" in the source and "Requirement" in the target. Today the caller gets "SafetyGoal" and nothing more. With the new list it still gets that, plus an entry with StereoTypeName "SafetyGoal", SourceHierarchy "Requirement/Goal" and TargetHierarchy "Requirement". If both sides print "Requirement" and compare equal, the branch is not entered and neither list grows.

The hierarchies are probably strings already, but I format them by interpolation, just as the log line does, so the entry carries the same text as the log and a null becomes an empty string. The header comment speaks of two public lists and has to mention the third. A test should pin down that a mismatch yields one name and one matching entry with source and target not swapped, and that equal hierarchies yield neither. Showing the new details in the dialog is a separate step.

@@ -4,8 +4,8 @@
  * checks the stereotypes of linked test cases and attachments, and of the packages or products
  * that contain these items. EvaluateStereoTypes parses the input ids and collects related item ids
  * through raw SQL run in id batches. It then looks up each stereotype by name in the context
- * project and records the names that are missing or whose hierarchy differs in the two public
- * lists, which callers read after the call returns.
+ * project and records the names that are missing or whose hierarchy differs in two public lists,
+ * and both hierarchies of each differing one in a third. Callers read them after the call returns.
  */
 using log4net;
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon;
@@ -126,9 +126,21 @@
             _sourceRequirementEntityIds = inputViewData.SourceRequirementIds;
             ContextMissingStereoTypes = new List<string>();
             ContextStereoTypesWithWrongHierarchy = new List<string>();
+            ContextStereoTypeHierarchyDifferences = new List<StereoTypeHierarchyDifference>();
         }
         public List<string> ContextMissingStereoTypes { get; }
         public List<string> ContextStereoTypesWithWrongHierarchy { get; }
+        /// <summary>
+        /// One entry per name in ContextStereoTypesWithWrongHierarchy, in the same order.
+        /// </summary>
+        public List<StereoTypeHierarchyDifference> ContextStereoTypeHierarchyDifferences { get; }
+
+        public class StereoTypeHierarchyDifference
+        {
+            public string StereoTypeName { get; set; }
+            public string SourceHierarchy { get; set; }
+            public string TargetHierarchy { get; set; }
+        }
 
         public void EvaluateStereoTypes()
         {
@@ -297,6 +309,13 @@
                 {
                     _logger.Info($"Derive requirements from '{_sourceProject.Name}' project... stereotype '{sourceStereoType.Name}' exists in target project '{_contextProject.Name}', but in different hierarchy (source: {sourceStereoTypeHierarchy}, target: {targetStereoTypeHierarchy}).");
                     ContextStereoTypesWithWrongHierarchy.Add(targetStereoType.Name);
+                    // The hierarchies are formatted the same way as in the log line above.
+                    ContextStereoTypeHierarchyDifferences.Add(new StereoTypeHierarchyDifference
+                    {
+                        StereoTypeName = targetStereoType.Name,
+                        SourceHierarchy = $"{sourceStereoTypeHierarchy}",
+                        TargetHierarchy = $"{targetStereoTypeHierarchy}"
+                    });
                 }
             }
         }
